The add/edit dialog for «Виды соц. обеспечения» always carries the same window caption, whichever record it holds. The caption should also say which record is being worked on, by its number and name, so the user can tell at a glance what they are about to change.

The record part should be there when the dialog opens and keep up as either field is typed in. A field that is empty or holds only spaces is left out, and surrounding spaces are ignored. With both fields blank, the caption should read exactly as it does today.

The caption comes from one place, the assignment of "Редактирование : Виды соц. обеспечения" to this.Text near the end of InitializeComponent. It is a fixed string that names the table and nothing about the row. The form holds two text boxes, codetypeassuranceTxtBox and nametypeassuranceTxtBox, which together say which record this is, but the title bar makes no use of them. The list form passes a row number when it creates the dialog, so each instance belongs to one particular row and a caption that identifies it makes sense.

The text boxes are the right source for this, rather than the data model. The header comment says they are bound to the active row, and they also hold what the user has typed but not yet saved. Reading the row directly would mean knowing column names and how a new row is represented, and it would go stale as soon as someone types. With the boxes as the source, a single path covers both the opening state and later typing.

Timing is the part that needs care. I could set the caption at the end of the model constructor, but bound values in Windows Forms may reach a control only once it is created, and the base class may probably still adjust the caption while the form loads. The Shown event comes after loading, so by then the caption and the boxes should be settled. I therefore hook Shown next to the existing caption assignment, in the form the designer itself writes, and leave the literal alone. The cost is that the plain caption may be visible for an instant before the record part joins it, which I accept.

In that handler I keep the current caption in captionWithoutRecord and subscribe to TextChanged on both boxes. Keeping whatever caption the form has at that moment is better than repeating the literal in a constant, because if the base class does alter it, that wording survives. Every later update is built from the kept value, so record text never piles up on top of older record text. If the same instance is ever opened a second time, Shown can arrive again, so the capture and the subscriptions happen only while captionWithoutRecord is still null.

Take a record with code "7" and name "Пенсия". Today the caption is "Редактирование : Виды соц. обеспечения", the same as for every other record. With the new code it becomes "Редактирование : Виды соц. обеспечения : № 7, Пенсия". If the user then clears the name, it turns into "Редактирование : Виды соц. обеспечения : № 7" on that keystroke. I reuse the space-colon-space separator that the caption already has, so the longer form reads as a continuation of it.

The blank cases need explicit treatment, otherwise a new record would open with a dangling colon or a lone number sign. I trim both values for display only and never write them back to the boxes, so what is bound and saved is not affected by this. With a blank code the record part is just the name, with a blank name it is just the numbered code, and with both blank the kept caption is put back unchanged. A very long name simply makes a long caption. I see no reason to cut it in code, since the title bar shortens what does not fit.

The parameterless constructor also runs InitializeComponent and so gets the Shown hook too. With empty boxes that changes nothing the user sees. One thing still has to be checked: whether anything elsewhere finds this dialog by its exact caption. That is unlikely, but such code would now meet a longer text. The header comment should also mention the caption, since it describes how the form is set up.

A test should show the form with the boxes filled and compare the whole caption for four combinations: both values, code only, name only, and neither. It should include a value made only of spaces, which has to count as blank. It should also change the text after the form is shown and check that the old record part is replaced rather than extended, and that clearing both boxes brings back the original caption.

@@ -5,6 +5,8 @@
  * order: base add/edit settings, then link arrays loaded from the database, then base filling
  * properties, then binding to the active row. The parameterless constructor only builds the
  * layout.
+ * Once the dialog is shown, its caption also names the record by the code and name in the text
+ * boxes, and follows them as they are edited.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,9 @@
         private Label nametypeassuranceLbl;
         private TextBox nametypeassuranceTxtBox;
         private TextBox codetypeassuranceTxtBox;
+
+        // Caption as it stands when the dialog is first shown, without the record part.
+        private string captionWithoutRecord;
 
         private IContainer components = null;
 
@@ -54,6 +59,44 @@
         {
             // Passes this form so the base loader works on this form's own controls.
             base.fillArrayLinksFromDB(this);
+        }
+
+        private void TypeassuranceAddEditForm_Shown(object sender, System.EventArgs e)
+        {
+            // The caption is kept only once, so that a dialog opened again does not repeat the record.
+            if (captionWithoutRecord == null)
+            {
+                captionWithoutRecord = this.Text;
+                codetypeassuranceTxtBox.TextChanged += recordTxtBox_TextChanged;
+                nametypeassuranceTxtBox.TextChanged += recordTxtBox_TextChanged;
+            }
+            updateCaption();
+        }
+
+        private void recordTxtBox_TextChanged(object sender, System.EventArgs e)
+        {
+            updateCaption();
+        }
+
+        private void updateCaption()
+        {
+            string record = describeRecord();
+            this.Text = record.Length == 0
+                ? captionWithoutRecord
+                : captionWithoutRecord + " : " + record;
+        }
+
+        // Blank fields are left out; the result is empty when both are blank.
+        private string describeRecord()
+        {
+            string code = codetypeassuranceTxtBox.Text.Trim();
+            string name = nametypeassuranceTxtBox.Text.Trim();
+
+            if (code.Length == 0)
+                return name;
+            if (name.Length == 0)
+                return "№ " + code;
+            return "№ " + code + ", " + name;
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +170,7 @@
             this.ClientSize = new System.Drawing.Size(544, 131);
             this.Name = "TypeassuranceAddEditForm";
             this.Text = "Редактирование : Виды соц. обеспечения";
+            this.Shown += new System.EventHandler(this.TypeassuranceAddEditForm_Shown);
             this.buttonsPanel.ResumeLayout(false);
             this.dataPanel.ResumeLayout(false);
             this.dataPanel.PerformLayout();
